When a Zeiten row is saved, any property that cannot be copied onto the row is dropped without a trace, so a stale or empty column looks like a successful save. Updating an ID that has no row fails with an error that does not say which ID was meant. Both writers should leave diagnostics saying which property was not copied and why, which row was missing, and how each save ended. Harmless skips should be distinguishable from real failures. What gets saved, returned or thrown must stay as it is.

Both writers copy the Zeiten properties onto a DataRow by name, and each copy sits in its own try block. The catch stores ex.Message in a local called Err and does nothing else with it. The copy loop then moves on, the row goes to dbhelper, and the caller has no way of learning that one value stayed behind.

That swallowing is partly intended. The header comment says that properties without a matching column are skipped, and the catch is how the skip happens. The trouble is that the same catch also takes every other failure, such as a value of the wrong type or a null for a value-type column. A harmless mismatch between model and table and a lost value therefore look exactly alike, which is to say neither can be seen.

Take a PUT where a property holds null and its column, say mutiert_am, is of type DateTime. DataRow refuses a plain null there with an ArgumentException saying "Cannot set Column 'mutiert_am' to be null. Please use DBNull instead." Today that text lands in Err and vanishes, the row keeps its old date, and the save appears to work. With the change the row still keeps its old date, but a warning starting with "Zeiten PUT of ID 12: mutiert_am not copied to its DateTime column" carries the exception type and that message, assuming the row's ID is 12.

The second gap is in PUT itself. With ID 4711 and no such row, the loaded table is empty and Rows[0] throws an IndexOutOfRangeException that speaks only of position 0. The ID that would explain the failure is missing from it. I check the row count first and trace an error naming 4711, then let Rows[0] throw exactly as it does now. I do not replace the exception with a clearer one, because a caller may depend on its type and the aim here is only to be able to see what happened.

For the sink I use System.Diagnostics.Trace. The obvious alternative is an injected ILogger, but both writers are static and are called on the type, by the Zeiten admin page among others, so there is no instance to inject into. Turning them into instance methods would break those callers. Trace needs no setup in this class and leaves the destination to the host. The host probably needs a listener attached if the messages are to be kept outside a debugger; that still has to be checked.

Levels matter as much as the messages. A property without a column is documented behaviour, and a read-only column, which the ID column may well be depending on how dbhelper loads the schema, refuses a write on an existing row every time. If those were warnings, each PUT could raise one and people would soon ignore them all. So these two cases are traced as information and everything else as a warning. I detect the read-only case by ReadOnlyException rather than by the column's flag, since a new row that is not yet in the table accepts a value even for a read-only column.

The classification lives in one private helper, TraceSkipped, because the two catch blocks need the same three-way decision and would drift apart if each had its own copy. It takes a short label for the writer, the row, the property and the exception. POST passes just "POST", as a new row has no meaningful ID yet, while PUT includes the ID. The helper runs inside a catch, so it must not throw on its own account: it asks Columns.Contains before it indexes the column, and a missing name simply ends in the information branch.

Each writer also counts its skipped properties and traces one closing line after Update_Tabeldata returns. For POST that line gives the ID it is about to return and calls it the highest ID after the write, because that is all Get_MaxID establishes. For PUT it says the row was passed to dbhelper, not that it was stored, since this code gets no result back to confirm that. If Update_Tabeldata throws, the closing line does not appear, and its absence is informative too.

One thing to accept knowingly is that the exception message can contain the rejected value, for instance when DataRow reports that it could not store some text in a column. For schedule master data I think that is worth having, because the value is often the quickest explanation. Apart from the ID, the property values are not otherwise written out.

A test should attach a TraceListener that collects messages and then call the writers. PUT with an unknown ID should still throw IndexOutOfRangeException and leave one error containing that ID. A normal POST should return the same ID that its closing line shows. For the warning branch, a property whose value the column refuses should give a warning with its name while the other properties are still saved. Trace listeners are process-wide, so such a test should look for its own messages and not count all of them.

@@ -1,8 +1,9 @@
 /*
  * Static dbhelper-based access to the Zeiten table: three readers plus POST and PUT writers. Both
  * writers load a DataTable, copy each Zeiten property onto the column of the same name and skip
- * properties without one. They then let dbhelper write the table back, and POST reports the
- * highest ID as the new row's.
+ * properties without one. Every property that is not copied is traced with the reason. They then
+ * let dbhelper write the table back, and POST reports the highest ID as the new row's. Both trace
+ * one closing line per write.
  */
 using BlazorApp.Helper;
 using BWPMModels;
@@ -10,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace BlazorApp.Controller
 {
@@ -47,6 +50,7 @@
             // from that schema.
             s.Get_Tabeldata_for_Update("Select top 1 * from [Zeiten] where id=-1", false, true);
             var dr = s.dsdaten.Tables[0].NewRow();
+            int skipped = 0;
             Zeitendata.GetType().GetProperties().ToList().ForEach(f =>
             {
                 try
@@ -55,14 +59,40 @@
                 }
                 catch (Exception ex)
                 {
-                    string Err = ex.Message;
+                    skipped++;
+                    TraceSkipped("POST", dr, f, ex);
                 }
             });
             s.dsdaten.Tables[0].Rows.Add(dr);
             s.Update_Tabeldata();
             // The highest Zeiten ID, read with a fresh dbhelper after the write, is returned as
             // the ID of the row just added.
-            return new dbhelper().Get_MaxID("Zeiten");
+            int newID = new dbhelper().Get_MaxID("Zeiten");
+            Trace.TraceInformation($"Zeiten POST: highest ID after the write is {newID}, properties not copied: {skipped}.");
+            return newID;
+        }
+
+        /// <summary>
+        /// Traces a property whose value did not reach the row. A missing column and a read-only
+        /// column are expected and traced as information, everything else as a warning.
+        /// </summary>
+        private static void TraceSkipped(string Writer, DataRow dr, PropertyInfo f, Exception ex)
+        {
+            string prefix = $"Zeiten {Writer}: {f.Name}";
+            // This runs inside a catch, so the column is only indexed once it is known to exist.
+            if (!dr.Table.Columns.Contains(f.Name))
+            {
+                Trace.TraceInformation($"{prefix} has no column.");
+            }
+            else if (ex is ReadOnlyException)
+            {
+                Trace.TraceInformation($"{prefix} is a read-only column.");
+            }
+            else
+            {
+                string columnType = dr.Table.Columns[f.Name].DataType.Name;
+                Trace.TraceWarning($"{prefix} not copied to its {columnType} column: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         public static void PUT(Zeiten Zeitendata)
@@ -70,8 +100,14 @@
             var s = new dbhelper();
             s.add_sp_param("ID", Zeitendata.ID.ToString());
             s.Get_Tabeldata_for_Update("Select top 1 * from [Zeiten] where id=@ID", false, true);
+            if (s.dsdaten.Tables[0].Rows.Count == 0)
+            {
+                // The exception below does not name the ID, so it is traced here.
+                Trace.TraceError($"Zeiten PUT of ID {Zeitendata.ID}: no such row, nothing is written.");
+            }
             // Rows[0] throws when no row has Zeitendata.ID, so PUT works only for an existing row.
             var dr = s.dsdaten.Tables[0].Rows[0];
+            int skipped = 0;
             Zeitendata.GetType().GetProperties().ToList().ForEach(f =>
             {
                 try
@@ -80,10 +116,12 @@
                 }
                 catch (Exception ex)
                 {
-                    string Err = ex.Message;
+                    skipped++;
+                    TraceSkipped($"PUT of ID {Zeitendata.ID}", dr, f, ex);
                 }
             });
             s.Update_Tabeldata();
+            Trace.TraceInformation($"Zeiten PUT of ID {Zeitendata.ID}: row passed to dbhelper, properties not copied: {skipped}.");
         }
     }
 }
